The source file view model keeps its uninterpreted text fields out of the list the tree displays, and a view has no way to ask for them. Someone browsing a source file therefore sees its file items but never the text fields it owns. Let a view choose, per source file, to have the text fields displayed as well. They should come after the file items and stay current as fields come and go. The choice is display state only and is off by default, so existing views keep the list they have today.

The displayed list is composed once, in InitSubElements, which calls AddList with SourceFileItems and nothing else. The comment above that call says outright that the uninterpreted text fields stay out. They are held right beside the file items in _uninterpretedTextFields, so the data is there, but nothing a view can set brings it into SubElements. The omission is fixed at construction, and that is the gap I want to close.

Take a source file with file items A and B and text fields T1 and T2. Today SubElements gives A, B, whatever the view does. With the new property ShowUninterpretedTextFields left at false it still gives A, B. Set to true, it gives A, B, T1, T2, and set back to false it returns to A, B.

The simplest idea is to add UninterpretedTextFields to the composite permanently. I reject that because every existing tree would suddenly gain nodes. The command that creates a text field also prepares a file item with a position, so a field is probably already represented in the tree through its item in many cases. Showing the field itself next to that item is useful when someone asks for it, but as a default it would look like duplication.

The other idea is to add the list to the composite when the option goes on and take it out when it goes off. The only call I see used on the composite here is AddList, and I do not want to rest the feature on a removal method I would have to guess at. Instead I compose a second list permanently, _shownTextFields, and control what it contains. While the option is off that list is empty and contributes no elements. It goes in through a ReadOnlyObservableCollection wrapper, the same kind of object AddList already accepts for the file items.

The order is deliberate. The file items are composed first and the text fields second, so the index of every file item within SubElements is the same with the option on or off. Commands that create file items take the new position from SourceFileItems.Count, and that collection is not touched at all, so their numbers do not move either.

The shown list has to follow the real one. I subscribe to CollectionChanged on _uninterpretedTextFields and run UpdateShownTextFields, which the property setter also uses. It keeps the leading entries that already match, removes the rest from the end, and appends what is missing. With T1 and T2 shown and T3 appended, two entries are kept and a single add is raised, so the existing nodes are left alone. If T1 is removed instead, nothing matches at index 0, so both shown entries go and T2 is added again. That costs T2 its node for a moment, which I accept in return for a method that copes with any kind of change, including a reset or a reorder.

I remove entries one at a time rather than calling Clear. Clear raises a reset that names no old items, and I would rather not depend on how the composite treats that. It also means that with the option off and the shown list empty, the method does nothing at all: wanted is 0, kept is 0, and no event reaches SubElements. Views that never set the option therefore see no extra notifications from the list when fields are loaded.

The setter follows IsExpanded: it acts only on a real change, does not call Validate, and fires its own property name. I update the list before firing, so a listener that reads SubElements in response finds it already in the new state. The value is display state, so I do not pass it through view data, and the server side has nothing to learn about it. IsExpanded also has a validator that reports a null message, so the new property gets one next to it and Validate calls it. That makes twelve validators, and the comment that counts eleven has to say so. The header comment and the one in InitSubElements also stop being true and need rewording.

One assumption still has to be checked: loading the text fields from view data should raise CollectionChanged on the collection. The collection is already wrapped for binding, so it very probably does, since bound views would otherwise go stale too.

A test should pin the default first: with fields and items present, SubElements holds only the items. It should then switch the option on and expect items followed by fields in order, append and remove a field while it is on, and switch it off again. A last case should set the option before any field exists and add one afterwards, and should check that setting the same value twice notifies once.

@@ -3,8 +3,8 @@
  * for binding, plus tree display state. It owns two child collections, uninterpreted text fields
  * and file items, and a single current-element-state child. Values arrive in CopyFromViewData and
  * children through CopyFromViewDataCollection or AddChild; only the name, stereotype id, syntax
- * tree and language go back out. SubElements composes lists for display and, as built here, holds
- * only the file items.
+ * tree and language go back out. SubElements composes lists for display: the file items always,
+ * followed by the uninterpreted text fields while ShowUninterpretedTextFields is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +34,11 @@
 		/// </summary>
 		private readonly ViewModelCollection<FileItemViewModel> _sourceFileItems = new ViewModelCollection<FileItemViewModel>();
         private readonly ViewModelCollection<UninterpretedTextFieldViewModel> _uninterpretedTextFields = new ViewModelCollection<UninterpretedTextFieldViewModel>();
+        /// <summary>
+        /// The text fields currently displayed in SubElements; empty while
+        /// ShowUninterpretedTextFields is false.
+        /// </summary>
+        private readonly ObservableCollection<UninterpretedTextFieldViewModel> _shownTextFields = new ObservableCollection<UninterpretedTextFieldViewModel>();
 
         /// <summary>
         /// Order matters: InitSubElements reads SourceFileItems, so the wrapper must exist first or
@@ -48,9 +53,33 @@
 
 		private void InitSubElements ()
 		{
-			// Only the file items are composed, so the uninterpreted text fields stay out of the
-			// displayed sub-element list.
+			// The file items come first, so their indexes do not depend on whether the text fields
+			// are shown.
 			_subElements.AddList(SourceFileItems);
+			_subElements.AddList(new ReadOnlyObservableCollection<UninterpretedTextFieldViewModel>(_shownTextFields));
+			_uninterpretedTextFields.CollectionChanged += (sender, e) => UpdateShownTextFields();
+		}
+
+		/// <summary>
+		/// Brings the shown text fields in line with the option and the owned text fields. Leading
+		/// entries that already match are kept, so appending a field raises a single add.
+		/// </summary>
+		private void UpdateShownTextFields ()
+		{
+			int wanted = _showUninterpretedTextFields ? _uninterpretedTextFields.Count : 0;
+			int kept = 0;
+			while (kept < wanted && kept < _shownTextFields.Count && _shownTextFields[kept] == _uninterpretedTextFields[kept])
+			{
+				kept++;
+			}
+			while (_shownTextFields.Count > kept)
+			{
+				_shownTextFields.RemoveAt(_shownTextFields.Count - 1);
+			}
+			for (int i = kept; i < wanted; i++)
+			{
+				_shownTextFields.Add(_uninterpretedTextFields[i]);
+			}
 		}
 
 		#endregion  property SubElements and handling
@@ -93,6 +122,30 @@
 			}
 		}
 		#endregion  IsExpanded property and handling
+
+		#region  ShowUninterpretedTextFields property and handling ------------------
+
+		private bool _showUninterpretedTextFields;
+
+		/// <summary>
+		/// Whether SubElements also holds the uninterpreted text fields. Display state, off by
+		/// default.
+		/// </summary>
+		public bool ShowUninterpretedTextFields
+		{
+			get { return _showUninterpretedTextFields; }
+			// The list is updated before the notification, so listeners see the new sub-elements.
+			set
+			{
+				if (_showUninterpretedTextFields != value)
+				{
+					_showUninterpretedTextFields = value;
+					UpdateShownTextFields();
+					FirePropertyChanged("ShowUninterpretedTextFields");
+				}
+			}
+		}
+		#endregion  ShowUninterpretedTextFields property and handling
 
 		#region Properties ---------
 
@@ -156,13 +209,14 @@
 
 
         /// <summary>
-        /// Eleven validators run in a fixed order on every validated change, each passing a null
+        /// Twelve validators run in a fixed order on every validated change, each passing a null
         /// message for its property name.
         /// </summary>
         protected override void Validate()
         {
             ValidateSubElementsSortCriteria();
             ValidateIsExpanded();
+            ValidateShowUninterpretedTextFields();
             ValidateName();
             ValidateStereoTypeName();
             ValidateStereoTypeId();
@@ -360,6 +414,12 @@
 			SetValidationError("SubElementsSortCriteria", errorMessage);
 		}
 
+		private void ValidateShowUninterpretedTextFields()
+		{
+			string errorMessage = null;
+			SetValidationError("ShowUninterpretedTextFields", errorMessage);
+		}
+
 		private void ValidateIsExpanded()
 		{
 			string errorMessage = null;
